When the report detail request comes back with nothing, the page stays blank and the user gets no explanation. Tell the user that loading failed and let them try again without leaving the page, or dismiss the message and keep the page as it is.

After awaiting the service, the load checks whether TestDataArr is null and, if so, simply returns. The bound properties keep their earlier values and no progress rows are added, so on a first load the user sees an empty page that looks as if it is still loading. Nothing there says the request failed, and nothing starts it again.

I want the null branch to ask the user before it ends. A confirm alert through CoreMethods.DisplayAlert suits this, because its bool answer maps directly to retry or cancel and the page layout needs no new element. A separate reload command would need a matching control on the page, and an automatic retry could keep hitting a service that has nothing to return. I put the question in its own small method so that the load keeps its early return and the question sits apart from the field copying.

Retrying is safe with respect to the id. HouseID only takes the project id past the null check, so after an empty response it still holds the value that was sent. Say HouseID is 42 and the service returns null: today the method returns and the page stays blank. With the change the alert appears; 重试 sends 42 again, while 取消 leaves everything as it was. If the second response is a record, it goes through the ordinary copying path, and since the failed attempt added no rows, none are duplicated. If it is null again, the user is asked again, so each further request follows a deliberate tap.

An exception from the service is a different case and does not reach this branch, so it behaves as before. It is worth checking whether the service already shows its own failure message, and how the alert behaves if the user leaves the page before the response arrives. A test should pin down that a null response prompts once, that cancelling makes no second request, that retrying repeats the same id, and that a non-null response never prompts.

@@ -347,9 +347,11 @@
                 TestDataArr = await _NewHouseService.GetHouseReportMsagFunc(HouseID);
             }
 			// When nothing is returned, every property keeps its earlier value and no progress
-			// rows are added.
+			// rows are added. HouseID is still the id that was sent, so the user can be offered
+			// another try with the same request.
 			if (TestDataArr == null)
 			{
+				AskForReloadFunc();
 				return;
 			}
 			// From here on HouseID holds the project id, which DoSeeHouseSourceGerCommFunc passes
@@ -393,6 +395,19 @@
 			ShowPPLisVData = new ObservableCollection<ReportRroessCellModel>(ShowPPLisVData.Reverse());
 		}
 
+        /// <summary>
+        /// Tells the user that the report could not be loaded and fetches it again if they choose
+        /// to. Cancelling leaves the page as it is.
+        /// </summary>
+        private async void AskForReloadFunc()
+        {
+            bool answer = await CoreMethods.DisplayAlert("提示", "报备详情加载失败，是否重新加载？", "重试", "取消");
+            if (answer)
+            {
+                GetShowPPLisVDataAndTopHouseMesgFunc();
+            }
+        }
+
         protected override void ViewIsAppearing(object sender, EventArgs e)
         {
 			base.ViewIsAppearing(sender, e);
